LoadingFileList keeps restating the same facts about a single file in several places. Whether a file still has parts to fetch, the sum of its part lengths, and where its temporary and final copies live are all written out separately by the list-wide totals, by the download start and by the per-file request loop. The rule that splits a server file into parts sits inline in the list builder. When one copy changes, the others can silently disagree. Each rule should have one home on the per-file type, while every result, path, saved field and request stays exactly as it is.

The class mixes two levels of work. LoadingFileList is the whole plan, and LoadingFile is one file with its parts, stream and tick count. Yet most of the per-file rules are written out at the list level, often more than once. IsNeedUpdate asks each file `l.FileParts.Any(p => !p.IsDownload)`. StartDownload picks the files to open with the very same lambda. LoopRequestServerFilePart, inside LoadingFile, filters `FileParts.Where(p => !p.IsDownload)` on its own. TotalLength and LoadedLength flatten every file's parts with SelectMany and sum `(long)p.Length`. StartDownload sums `(long)p.Length` a third time to size the .tmp file.

The paths repeat too. StartDownload builds the temporary path as `Path.Combine(UpdateFolder, loadingFile.FileName + ".tmp")`. LoopRequestServerFilePart builds the final path as `Path.Combine(UpdateFolder, FileName)` and then moves from `path + ".tmp"`. The two expressions are written differently and are only assumed to meet. The part-splitting do-while, with the notes on empty files and on the int cast, sits in the middle of LoadFromListUpdateFileShare. That method should be deciding which files to skip and which to delete, not how one file is cut up.

So I want LoadingFile to own what it means to be one file in this plan. A static factory takes an UpdateFileShare and returns a LoadingFile with its parts already laid out. Small methods give the parts still missing, whether any are missing, the total length, the downloaded length, the target path and the temp path. One method opens the temp stream and sizes it. The list-level code then asks the file instead of repeating its rules. StartDownload's loop shrinks to "open the temp file, request parts". LoadFromListUpdateFileShare's loop shrinks to the skip check plus one Add of the factory result.

The helpers are methods, not properties, because of the XML persistence. The list is saved and reloaded through ObjectPersistence, which probably wraps XmlSerializer. That serializer looks at public read/write properties and fields. A get-only property of type IEnumerable<FilePart> could confuse it or make it throw when it builds its type mapping. Methods are never part of the serialized shape. I also make them internal rather than public. The outer class has to reach them, and C# does not let an enclosing class see private members of a nested class, while internal keeps them out of the public surface. The saved XML therefore keeps exactly the fields it has today: FileName, FileCheckNum, FileParts, and the three FilePart properties.

I could instead add a few private static helpers on LoadingFileList that take a LoadingFile, something like a "missing parts of l" function. That still leaves LoopRequestServerFilePart calling across to the outer class for knowledge about its own parts, which is backwards. The nested class already holds the lock, the stream and the final rename. Putting the temp path and the stream opening next to it puts the open and the close of the same file side by side.

The list-wide properties become simple sums over files. IsNeedUpdate becomes `LoadingFiles.Any(l => l.HasMissingParts())`. TotalLength becomes `LoadingFiles.Sum(l => l.GetLength())`, and LoadedLength becomes `LoadingFiles.Sum(l => l.GetLoadedLength())`. Summing per file and then across files gives the same long as summing one flattened sequence. Integer addition does not care about grouping, and an empty list or a file with no parts still gives 0.

An example makes this concrete. Take one file of 150000 bytes whose first part is marked done. The factory gives parts at 0 (length 65536, done), 65536 (length 65536, not done) and 131072 (length 18928, not done), exactly as the inline do-while does today. The old TotalLength flattens the parts to 65536 + 65536 + 18928 = 150000. The new one asks the file for GetLength, which is that same 150000. The old LoadedLength sums only done parts, giving 65536, and GetLoadedLength returns 65536 as well. IsNeedUpdate is true both ways because two parts remain.

Now the request for that file. Today LoopRequestServerFilePart takes up to PartsPerRequest starts from the parts not done, so [65536, 131072]. With GetMissingParts().Take(PartsPerRequest) it is the same two starts in the same order, because the filter is the same Where over the same list. The call to SocketManager.Client.Send and the RequestServerFilePart it carries, with FileName, StartPostions and PartLength, stay untouched. The wire protocol does not move.

The paths need care. For FileName "lib/a.dll", StartDownload today opens `Path.Combine("UpdateFiles", "lib/a.dll.tmp")`, and completion moves from `Path.Combine("UpdateFiles", "lib/a.dll") + ".tmp"`. Both give the same string. With GetTempPath defined as GetTargetPath() + ".tmp", the open and the move share one expression by construction. The forms differ only for an empty FileName. There the old StartDownload would write "UpdateFiles" plus separator plus ".tmp", while the old completion would look for "UpdateFiles.tmp", so that case cannot finish today anyway. A server never sends an empty name, so I accept that only the second form remains. For a rooted FileName, Path.Combine returns the second argument in both forms, so nothing changes there either.

OpenTempFile keeps every detail of the current open. It still creates the directory from Path.GetDirectoryName of the temp path. It still uses FileMode.OpenOrCreate so a resumed .tmp keeps its bytes, FileAccess.ReadWrite, FileShare.Read and the buffer size of 1. It still calls SetLength with the sum of part lengths, now via GetLength. The comments explaining OpenOrCreate, the unbuffered stream and the trim or extend move with the code, so they stay next to what they describe. StartDownload's remaining comment, that only files with parts left get a stream and that a null stream means finished to Watch, stays true. The loop still filters on missing parts, now through HasMissingParts.

The factory keeps the do-while shape on purpose. An empty file must still get one zero-length part so it is fetched and created, and the comment saying so moves with it. The cast note about Math.Min never exceeding PartLength moves too. The checksum skip against the working folder and the DeleteFiles computation from the previously saved package stay in LoadFromListUpdateFileShare, because those are decisions about the plan, not about one file. The list constructor's initializer `serverUpdateFilePackage = ufp` is untouched.

Locking and lifecycle do not change. LoopRequestServerFilePart still takes `lock (this)`, still returns at once when fileStream is null, still closes and nulls the stream before deleting any existing target and moving the .tmp into place. The lazy GetMissingParts enumeration runs inside that lock, just as the inline Where did. Watch, StopDownload and Delete are not touched. The fields fileStream and passTime keep their names and XmlIgnore attributes, since Watch and StopDownload reach them directly.

Callers see no difference. The form still reads IsNeedUpdate, TotalLength, LoadedLength, DeleteFiles and LoadingFiles and calls StartDownload, StopDownload and Delete with the same results. The existing tests still build a list from a package holding one large file, expect the dropped file in DeleteFiles and expect IsNeedUpdate to be true. A useful extra test is a package with a 150000-byte file and a zero-byte file. It should pin the part layout to three parts (0/65536, 65536/65536, 131072/18928) and one part (0/0), and check that TotalLength is 150000. After marking the first part done, LoadedLength should be 65536. A test on the paths should check that the temp name is the target name plus ".tmp" under UpdateFiles.

@@ -41,17 +41,17 @@
 
         public bool IsNeedUpdate
         {
-            get { return LoadingFiles.Any(l => l.FileParts.Any(p => !p.IsDownload)); }
+            get { return LoadingFiles.Any(l => l.HasMissingParts()); }
         }
 
         public long TotalLength
         {
-            get { return LoadingFiles.SelectMany(l => l.FileParts).Sum(p => (long)p.Length); }
+            get { return LoadingFiles.Sum(l => l.GetLength()); }
         }
 
         public long LoadedLength
         {
-            get { return LoadingFiles.SelectMany(l => l.FileParts).Where(p => p.IsDownload).Sum(p => (long)p.Length); }
+            get { return LoadingFiles.Sum(l => l.GetLoadedLength()); }
         }
 
         public static void OnLoadedLength(long loadedLength)
@@ -68,6 +68,84 @@
                 // FileName is relative to that folder.
                 if (File.Exists(file.FileName) && UpdateFileShare.GetFileCheckNum(file.FileName) == file.FileCheckNum)
                     continue;
+                list.LoadingFiles.Add(LoadingFile.Create(file));
+            }
+            // Files named in the previously saved package but missing from the new one are to be
+            // deleted.
+            list.DeleteFiles = ObjectPersistence<UpdateFilePackageShare>.LoadFromXML().UpdateFiles
+                .Where(saved => !ufp.UpdateFiles.Any(u => u.FileName == saved.FileName)).ToList();
+            return list;
+        }
+
+        public void StartDownload()
+        {
+            // Only files with parts left get a stream. A null fileStream is what Watch treats as
+            // finished.
+            foreach (LoadingFile loadingFile in LoadingFiles.Where(l => l.HasMissingParts()))
+            {
+                loadingFile.OpenTempFile();
+                loadingFile.LoopRequestServerFilePart();
+            }
+            watchdog = new Timer(Watch, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every second. A file still open after 10 ticks, about 10 s,
+        /// is asked again for its missing parts. Once no stream is left, the timer and the
+        /// connection are closed.
+        /// </summary>
+        private void Watch(object state)
+        {
+            List<LoadingFile> unfinished = LoadingFiles.Where(l => l.fileStream != null).ToList();
+            foreach (LoadingFile loadingFile in unfinished)
+            {
+                if (++loadingFile.passTime >= 10)
+                {
+                    loadingFile.passTime = 0;
+                    loadingFile.LoopRequestServerFilePart();
+                }
+            }
+            if (unfinished.Count == 0)
+            {
+                watchdog.Dispose();
+                SocketManager.Client.Close();
+            }
+        }
+
+        public void StopDownload()
+        {
+            watchdog?.Dispose();
+            foreach (LoadingFile loadingFile in LoadingFiles)
+                loadingFile.fileStream?.Close();
+        }
+
+        public void Delete()
+        {
+            // Removes the progress file named after this type, and every downloaded file.
+            File.Delete(GetType().Name + ".xml");
+            if (Directory.Exists(UpdateFolder))
+                Directory.Delete(UpdateFolder, true);
+        }
+
+        public class LoadingFile
+        {
+            public string FileName { get; set; }
+            public string FileCheckNum { get; set; }
+            public List<FilePart> FileParts { get; set; } = new List<FilePart>();
+            /// <summary>
+            /// The open stream and the tick count are not saved, so a reloaded list has null
+            /// streams until StartDownload.
+            /// </summary>
+            [XmlIgnore]
+            public FileStream fileStream;
+            [XmlIgnore]
+            public int passTime;
+
+            /// <summary>
+            /// Splits a server file into parts of PartLength, none of them done yet.
+            /// </summary>
+            internal static LoadingFile Create(UpdateFileShare file)
+            {
                 LoadingFile loadingFile = new LoadingFile { FileName = file.FileName, FileCheckNum = file.FileCheckNum };
                 long start = 0;
                 // do-while gives an empty file one zero-length part, so it is still fetched and
@@ -75,88 +153,36 @@
                 do
                 {
                     // The cast cannot overflow because the value is never above PartLength.
-                    loadingFile.FileParts.Add(new LoadingFile.FilePart { StartPostion = start, Length = (int)Math.Min(PartLength, file.Length - start) });
+                    loadingFile.FileParts.Add(new FilePart { StartPostion = start, Length = (int)Math.Min(PartLength, file.Length - start) });
                     start += PartLength;
                 }
                 while (start < file.Length);
-                list.LoadingFiles.Add(loadingFile);
-            }
-            // Files named in the previously saved package but missing from the new one are to be
-            // deleted.
-            list.DeleteFiles = ObjectPersistence<UpdateFilePackageShare>.LoadFromXML().UpdateFiles
-                .Where(saved => !ufp.UpdateFiles.Any(u => u.FileName == saved.FileName)).ToList();
-            return list;
-        }
-
-        public void StartDownload()
-        {
-            // Only files with parts left get a stream. A null fileStream is what Watch treats as
-            // finished.
-            foreach (LoadingFile loadingFile in LoadingFiles.Where(l => l.FileParts.Any(p => !p.IsDownload)))
-            {
-                string path = Path.Combine(UpdateFolder, loadingFile.FileName + ".tmp");
+                return loadingFile;
+            }
+
+            /// <summary>
+            /// Opens the .tmp of this file inside UpdateFolder, creating its folder if needed.
+            /// </summary>
+            internal void OpenTempFile()
+            {
+                string path = GetTempPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // OpenOrCreate keeps an existing .tmp, so parts already marked done keep their
                 // bytes on resume. A buffer size of 1 turns off FileStream buffering.
-                loadingFile.fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+                fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
                 // This trims or extends a reused .tmp to the sum of the part lengths.
-                loadingFile.fileStream.SetLength(loadingFile.FileParts.Sum(p => (long)p.Length));
-                loadingFile.LoopRequestServerFilePart();
-            }
-            watchdog = new Timer(Watch, null, 1000, 1000);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread every second. A file still open after 10 ticks, about 10 s,
-        /// is asked again for its missing parts. Once no stream is left, the timer and the
-        /// connection are closed.
-        /// </summary>
-        private void Watch(object state)
-        {
-            List<LoadingFile> unfinished = LoadingFiles.Where(l => l.fileStream != null).ToList();
-            foreach (LoadingFile loadingFile in unfinished)
-            {
-                if (++loadingFile.passTime >= 10)
-                {
-                    loadingFile.passTime = 0;
-                    loadingFile.LoopRequestServerFilePart();
-                }
-            }
-            if (unfinished.Count == 0)
-            {
-                watchdog.Dispose();
-                SocketManager.Client.Close();
-            }
-        }
-
-        public void StopDownload()
-        {
-            watchdog?.Dispose();
-            foreach (LoadingFile loadingFile in LoadingFiles)
-                loadingFile.fileStream?.Close();
-        }
-
-        public void Delete()
-        {
-            // Removes the progress file named after this type, and every downloaded file.
-            File.Delete(GetType().Name + ".xml");
-            if (Directory.Exists(UpdateFolder))
-                Directory.Delete(UpdateFolder, true);
-        }
-
-        public class LoadingFile
-        {
-            public string FileName { get; set; }
-            public string FileCheckNum { get; set; }
-            public List<FilePart> FileParts { get; set; } = new List<FilePart>();
-            /// <summary>
-            /// The open stream and the tick count are not saved, so a reloaded list has null
-            /// streams until StartDownload.
-            /// </summary>
-            [XmlIgnore]
-            public FileStream fileStream;
-            [XmlIgnore]
-            public int passTime;
+                fileStream.SetLength(GetLength());
+            }
+
+            internal string GetTargetPath()
+            {
+                return Path.Combine(UpdateFolder, FileName);
+            }
+
+            internal string GetTempPath()
+            {
+                return GetTargetPath() + ".tmp";
+            }
 
             /// <summary>
             /// Asks for up to PartsPerRequest missing parts. When none are left, it closes the
@@ -170,7 +196,7 @@
                 {
                     if (fileStream == null)
                         return;
-                    List<long> starts = FileParts.Where(p => !p.IsDownload).Take(PartsPerRequest).Select(p => p.StartPostion).ToList();
+                    List<long> starts = GetMissingParts().Take(PartsPerRequest).Select(p => p.StartPostion).ToList();
                     if (starts.Count > 0)
                     {
                         SocketManager.Client.Send((int)SocketPackage.RequestServerFilePart, new RequestServerFilePart { FileName = FileName, StartPostions = starts, PartLength = PartLength });
@@ -178,12 +204,32 @@
                     }
                     fileStream.Close();
                     fileStream = null;
-                    string path = Path.Combine(UpdateFolder, FileName);
+                    string path = GetTargetPath();
                     // File.Move fails if the target exists, and File.Delete does not throw on a
                     // missing file.
                     File.Delete(path);
-                    File.Move(path + ".tmp", path);
+                    File.Move(GetTempPath(), path);
                 }
+            }
+
+            internal IEnumerable<FilePart> GetMissingParts()
+            {
+                return FileParts.Where(p => !p.IsDownload);
+            }
+
+            internal bool HasMissingParts()
+            {
+                return GetMissingParts().Any();
+            }
+
+            internal long GetLength()
+            {
+                return FileParts.Sum(p => (long)p.Length);
+            }
+
+            internal long GetLoadedLength()
+            {
+                return FileParts.Where(p => p.IsDownload).Sum(p => (long)p.Length);
             }
 
             public class FilePart
